Execute3 in the design-rule area mode does everything in one long body: it scrolls the view, extends the area, redraws the temporary layer and stores the screen point. The order matters, but it is hard to see among the details. Drawing has a weakness too: if drawing the temporary objects throws, the begun temporary draw is never ended. Please restructure the method so the sequence reads at a glance, drop the leftover unused value, and make sure a begun temporary draw is always ended. The exception must still reach the caller, and successful calls must behave as they do now.

Execute3 is one flat body with four phases. It runs MoveScreenCommand, extends the first temporary design-rule area if there is one, draws the temporary objects between BeforeDrawTemporary and AfterDrawTemporary, calls SetDevice, and finally runs SetScreenPointCommand. The header comment says these steps have a fixed order, yet the method doesn't show that order clearly. The two one-line commands sit at opposite ends, with the vertex handling and the drawing calls spread out between them.

The order is worth protecting. The scroll comes first, and the vertex position is derived from the cursor afterwards, so swapping the two would probably put the vertex somewhere else on a call that scrolls. The draw has to follow the append or the new vertex would not appear until the next call. I want Execute3 to hold just those four steps, one after another, so anyone who moves a step can see what they are moving.

The second problem is the drawing phase. BeforeDrawTemporary, DrawTempObjects and AfterDrawTemporary are called in a straight line. By their names the first and last form a pair, and whatever the first one sets up is probably released or presented by the last. If DrawTempObjects throws, control leaves the method immediately and AfterDrawTemporary never runs. The document is then left in the middle of a temporary draw, and the next call begins another one on top of it.

My approach is to move the append and the redraw into two private methods and leave Execute3 as the sequence. Inside the redraw, DrawTempObjects goes in a try block and AfterDrawTemporary in its finally. I considered only wrapping the draw call where it stands, which would close the bracket but make the long body longer still. Catching the exception and returning some other OperationResult is also possible, but it would hide a failure that callers learn of today, so I let it propagate.

Take a call with x = 120 and y = 80, one temporary area, and drawing that succeeds. Today the view command runs, the vertex goes onto that area, the three drawing calls run in order, SetDevice follows, the screen point command receives 120 and 80, and the result is OperationResult.Complete. After the restructuring the same calls happen in the same order with the same arguments and the same result. With no temporary area the append is skipped and everything else still runs, both before and after.

Now take the same coordinates with DrawTempObjects throwing. Today the calls stop right there: BeforeDrawTemporary has run, while AfterDrawTemporary, SetDevice and SetScreenPointCommand have not. With the new structure AfterDrawTemporary runs, then the exception continues to the caller, and SetDevice and the screen point are still skipped. The vertex has already been appended in both cases. I don't try to take it back, because ending the draw is a separate matter from undoing the input.

There are two limits to the finally block. BeforeDrawTemporary stays outside the try, so if it fails, AfterDrawTemporary is not called for a draw that never properly began, which matches what happens now. And if AfterDrawTemporary itself throws while another exception is on its way out, the later one replaces the earlier one. That is the usual cost of finally, and I accept it here because leaving the draw open is worse, and swallowing errors from the closing call would hide real faults.

The redraw reads p.ActiveDocument once into a local instead of before every call. That suits the pairing, since the document that begins the temporary draw is certainly the one that ends it and the one that receives SetDevice. On a normal call this should make no difference, as drawing temporary objects is unlikely to switch the active document. The append loses the netname local, which is filled from SharedNetName and never used afterwards. That property is probably a plain read, but it is worth confirming that nothing depends on it being touched at this point.

The header comment needs to change along with the code. It should still record the fixed order and the absence of a Straight-mode branch, and also say that a begun draw is ended even on failure and that the screen point is then not stored. The rule that only the first area grows stays as it is. DetailCommandRouter obtains this mode through GetInstance() without arguments, and neither that method nor the signature of Execute3 changes, so nothing is needed there.

A test should pin the call order on a successful run with one area, and check that with an empty temporary store the redraw and the screen point command still happen. The important new case is a document whose DrawTempObjects throws: AfterDrawTemporary must be called exactly once, the same exception must come out of Execute3, and neither SetDevice nor the screen point command may run. A case where BeforeDrawTemporary throws should confirm that AfterDrawTemporary is left alone.

@@ -1,8 +1,10 @@
 /*
  * Extends the first temporary design-rule area by one vertex at the cursor on each call, then
- * redraws the temporary layer. The steps run in a fixed order: scroll the view, append the vertex,
- * draw, then store the screen point. Unlike the cutout mode, this mode has no Straight-mode
- * navigator branch, so every call ends in a temporary redraw.
+ * redraws the temporary layer. Execute3 lists the steps in their fixed order: scroll the view,
+ * append the vertex, draw, then store the screen point. Unlike the cutout mode, this mode has no
+ * Straight-mode navigator branch, so every call goes through a temporary redraw.
+ * A temporary draw that has begun is always ended, even when drawing throws. The exception still
+ * reaches the caller, and the screen point is not stored in that case.
  */
 using System.Drawing;
 using System.Linq;
@@ -52,13 +54,31 @@
     /// <summary>
     /// 入力中のデータを更新し、再描画する。
     /// </summary>
+    /// <remarks>
+    /// 各手順は順序に依存しているため、入れ替えないこと。
+    /// </remarks>
     public override OperationResult Execute3(IPCBDataCore p, int x, int y, DetailCommandModeManager modeManager)
     {
         //// まず画面移動を行う
         MoveScreenCommand.Instance.Execute(p, x, y);
 
-        // If the temporary store holds no design-rule area, the append is skipped, but the redraw
-        // still runs so the view stays current.
+        // 移動後の画面を基準に頂点を追加し、その結果を描画する
+        AppendVertexToFirstArea(p, x, y);
+        RedrawTemporary(p);
+
+        // スクリーン座標を設定
+        SetScreenPointCommand.Instance.Execute(p, x, y);
+
+        return OperationResult.Complete;
+    }
+
+    /// <summary>
+    /// 先頭の一時禁止領域の末尾に、カーソル位置の頂点を追加する。
+    /// </summary>
+    private static void AppendVertexToFirstArea(IPCBDataCore p, int x, int y)
+    {
+        // If the temporary store holds no design-rule area, the append is skipped, but Execute3
+        // still redraws so the view stays current.
         if (p.TempDataManager.Objects.DesignRuleAreaIDs.Any())
         {
             AbstractModeSetting ms = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
@@ -66,7 +86,6 @@
 
             // 現在選択中の禁止領域に座標を追加
             var obj = p.TempDataManager.Objects[p.TempDataManager.Objects.DesignRuleAreaIDs.First()];
-            string netname = obj.SharedNetName;
             // The vertex is appended to the first area only, and any other areas in the temporary
             // store keep their vertices.
             PathVertexLogic.AddTailVertex(p, ms, newp, obj.SharedPathVertexes);
@@ -77,17 +96,28 @@
             // 万が一ナビゲーションオブジェクトが残っていたら消しておく
             p.TempDataManager.NavigationObjects.Clear();
         }
+    }
 
-        //// Temporaryを描画し、デバイスを判定する。
-        p.ActiveDocument.BeforeDrawTemporary();
-        p.ActiveDocument.DrawTempObjects(p.Environment, p.DataManager, p.TempDataManager);
-        p.ActiveDocument.AfterDrawTemporary();
-        p.ActiveDocument.SetDevice();
+    /// <summary>
+    /// Temporaryを描画し、デバイスを判定する。
+    /// </summary>
+    private static void RedrawTemporary(IPCBDataCore p)
+    {
+        // The same document must begin and end the temporary draw.
+        var document = p.ActiveDocument;
 
-        // スクリーン座標を設定
-        SetScreenPointCommand.Instance.Execute(p, x, y);
+        document.BeforeDrawTemporary();
+        try
+        {
+            document.DrawTempObjects(p.Environment, p.DataManager, p.TempDataManager);
+        }
+        finally
+        {
+            // 描画に失敗しても、開始した描画は必ず終了させる
+            document.AfterDrawTemporary();
+        }
 
-        return OperationResult.Complete;
+        document.SetDevice();
     }
 
     /// <summary>
